Saving a transaction whose MIME or zip content has changed moves the caller's position in that content stream and leaves it moved. Saving should still store the whole content, but each stream should end up where the caller had it, so work on the transaction can continue.

When IsMimeContentChanged or ISZipContentChanged is set, the mapper sets the matching stream's Position to 0 and reads all of it into a Binary. The rewind is right, because the whole content has to be stored. But the stream belongs to the business entity, and the position it had before is never recorded. The caller gets it back wherever ReadAllBytes stops, which is probably the end.

Take ten bytes of MIME content with the caller at position 4. Today all ten bytes go into BinaryData and the stream is left probably at 10, so the next read returns nothing. With the position remembered and put back, the same ten bytes are stored and the stream is at 4 again. A caller who has just written the content and stands at 10 still finds it at 10, so appending after a save goes on working as one would expect.

Always rewinding to 0 after the save would be simpler, but it would only swap one surprise for another: a caller who continues writing would overwrite the beginning. Restoring the recorded position suits both readers and writers. I put the restore in a finally block, because a failed read should not leave the stream moved either; the original exception still reaches the caller. The handling stays inline in each branch, since it needs only the Position property the code already uses and no assumption about the declared stream type.

Content that is not flagged as changed is still not touched. One thing remains to be checked: ReadAllBytes must leave the stream open, since setting Position on a closed stream would throw; I expect it does. Tests should save with the position at the start, in the middle and at the end, for MIME and zip separately, and assert both the full stored bytes and the unchanged position. A stream that throws while being read would cover the failure path.

@@ -41,9 +41,18 @@
 			if (bEntity.IsMimeContentChanged)
 			{
 				// Rewind so the whole stream is stored, not only what follows the last read or
-				// write.
+				// write. The caller's position is put back afterwards, even if reading fails, so
+				// saving does not disturb further work with the stream.
+				var mimePosition = bEntity.MimeContent.Position;
 				bEntity.MimeContent.Position = 0;
-				sEntity.MimeStore.BinaryData = new Binary(bEntity.MimeContent.ReadAllBytes());
+				try
+				{
+					sEntity.MimeStore.BinaryData = new Binary(bEntity.MimeContent.ReadAllBytes());
+				}
+				finally
+				{
+					bEntity.MimeContent.Position = mimePosition;
+				}
 			}
 
 			if (sEntity.PackageStore.IsNull())
@@ -53,8 +62,16 @@
 
 			if (bEntity.ISZipContentChanged)
 			{
+				var zipPosition = bEntity.ZipContent.Position;
 				bEntity.ZipContent.Position = 0;
-				sEntity.PackageStore.BinaryData = new Binary(bEntity.ZipContent.ReadAllBytes());
+				try
+				{
+					sEntity.PackageStore.BinaryData = new Binary(bEntity.ZipContent.ReadAllBytes());
+				}
+				finally
+				{
+					bEntity.ZipContent.Position = zipPosition;
+				}
 			}
 		}
 
